After a group is added successfully, the dialog stays open in add mode. If the user then corrects the name, notes or validity and presses OK again, the dialog checks the same number for duplicates, finds the group it has just created, and shows "该角色编号已存在，请重新输入". The correction is never saved, and nothing explains why. Once a group has been added, the dialog should behave as if it had been opened to edit that group: the number should be locked, the title should change, and a further OK should update the saved group and report it as an edit.

The dialog picks its mode once, from the constructor. A null `_UserGroupMdl` means add, and a supplied model means edit. Nothing ever changes that field afterwards. In `btnOK_Click`, both branches test `_UserGroupMdl == null`: one decides whether to run `CheckGroupNoIfExists`, and the other decides whether to call `AddGroup` or `UpdateGroup`. After a successful add, the handler shows the success text, raises `AddComplete`, and leaves the form as it is. The number box stays editable, the title is unchanged and the field is still null.

Suppose the user types "G01" and "管理员" and presses OK. Today `AddGroup` succeeds, "新增成功" appears and `AddComplete("G01")` fires. The user then changes the notes and presses OK again. `_UserGroupMdl` is still null, so `CheckGroupNoIfExists("G01")` returns true for the row that now exists. The user gets "该角色编号已存在，请重新输入", the number is selected, and the notes are never written. Under the new behaviour, the same second click finds the dialog in edit mode. It skips the duplicate check, calls `UpdateGroup` with "G01", shows "编辑成功" and raises `AddComplete("G01")` once more.

The cause is that the edit-mode state is split in two. The model field drives the logic, while the title and the read-only lock are applied only inside `frm_UserAGroup_Load`. Assigning `_UserGroupMdl` after an add would fix the save path, but it would leave the number box editable. The user could then type a different number, and `UpdateGroup` would target a group that may not exist. That number would also bypass the duplicate check. The switch into edit mode therefore has to set the field, the title and the lock together. I will move the title lookup for W0647 and `txtGroupNo.ReadOnly = true` out of Load into one private method that also assigns the model. Load calls that method for the edit constructor, and the add branch calls it after a successful save. The window then looks and behaves the same whichever way edit mode was entered.

In Load, the only change in ordering is that the title and the lock are now applied before the boxes are filled, rather than around `txtGroupNo.Text`. A read-only TextBox still accepts a programmatic `Text` assignment, so the result on screen is the same. The focus call on `txtGroupName` stays in Load. After an add, the user is already working in the form, so I do not move focus there.

In the add branch, the model that was just saved is `ugm`, and it already holds the trimmed values. I assign it as the new `_UserGroupMdl` and put `ugm.GroupNo` back into `txtGroupNo`. That way the locked box shows exactly the key that was stored. An input of " G01 " becomes "G01" on screen, which matches what `AddComplete` has always sent, because that call still trims the box text. I make the switch before raising `AddComplete`, so a subscriber that inspects or closes the form sees it already in edit mode. A failed add still shows "新增失败" and returns without switching, so the user can correct the number and retry as an add.

I am not building a fresh copy for the field. The class only ever reads `_UserGroupMdl` to fill the boxes in Load or to choose the mode, and the save path always creates a new model. Storing `ugm` is therefore safe.

Some comments become false and need rewording. The file header says the constructor "fixes the mode", and the field's summary says it is only read to fill the form. Both need to say that a successful add also switches the dialog to edit mode. The remark explaining why the duplicate check runs only when adding moves into the new method, next to the lock it describes.

A test should cover several cases. In add mode, a successful OK leaves the number box read-only and changes the title to the W0647 text. A second OK then calls `UpdateGroup` instead of `CheckGroupNoIfExists`, and the completion list receives the same trimmed number twice. A failed add should leave the box editable. The existing edit-constructor case with "T_EDIT" should still load read-only, with the same title and fields.

@@ -1,6 +1,8 @@
 /*
  * Provides a dialog that either creates a user group or edits an existing one. Which constructor
- * runs fixes the mode: a null model means add, a supplied model means edit. In edit mode, loading
+ * runs sets the starting mode: a null model means add, a supplied model means edit. After a
+ * successful add the dialog switches itself to edit mode for the saved group, so a further OK
+ * updates that group instead of tripping the duplicate check. In edit mode, loading
  * retitles the window and copies the model's fields into the boxes, locking the group number. The
  * OK handler validates the boxes, checks for a duplicate number only when adding, builds a fresh
  * model from the trimmed text and passes it to B_User's add or update call. Each message is looked
@@ -26,8 +28,9 @@
         #endregion
         BLL.B_User bu = new BLL.B_User();
         /// <summary>
-        /// Null selects add mode. When set, it is only read to fill the form, because the save step
-        /// always builds a new model object.
+        /// Null selects add mode. It is set by the edit constructor, or by a successful add so that
+        /// later saves update the new group. It is only read to fill the form or to choose the mode,
+        /// because the save step always builds a new model object.
         /// </summary>
         Model.UserGroupModel _UserGroupMdl = null;
 
@@ -54,16 +57,9 @@
             {
                 if (_UserGroupMdl != null)
                 {
-                    // Each lookup takes ControlText from the first matching row; with no match,
-                    // the literal default is used instead.
-                    dr = dtLang.Select("ControlName='W0647'");
-                    string strMainText = dr.Length > 0 ? dr[0]["ControlText"].ToString() : "编辑角色";
-                    this.Text = strMainText;
+                    SwitchToEditMode(_UserGroupMdl);
 
                     txtGroupNo.Text = _UserGroupMdl.GroupNo;
-                    // The number is locked in edit mode, which is why btnOK_Click runs its
-                    // duplicate check only when adding.
-                    txtGroupNo.ReadOnly = true;
                     txtGroupName.Focus();
                     txtGroupName.Text = _UserGroupMdl.GroupName;
                     txtGroupNameText.Text = _UserGroupMdl.GroupNameText;
@@ -79,6 +75,23 @@
                 // fields were already filled.
                 MessageBox.Show(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Puts the dialog into edit mode for the given group: the model decides the mode from now
+        /// on, the window is retitled and the group number is locked.
+        /// </summary>
+        private void SwitchToEditMode(Model.UserGroupModel pUgm)
+        {
+            _UserGroupMdl = pUgm;
+            // Each lookup takes ControlText from the first matching row; with no match,
+            // the literal default is used instead.
+            dr = dtLang.Select("ControlName='W0647'");
+            string strMainText = dr.Length > 0 ? dr[0]["ControlText"].ToString() : "编辑角色";
+            this.Text = strMainText;
+            // The number is locked in edit mode, which is why btnOK_Click runs its
+            // duplicate check only when adding.
+            txtGroupNo.ReadOnly = true;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -134,6 +147,11 @@
                         dr = dtLang.Select("ControlName='W0651'");
                         strTemp = dr.Length > 0 ? dr[0]["ControlText"].ToString() : "新增成功";
                         MessageBox.Show(strTemp);
+                        // From now on the dialog edits the group just saved, so another OK
+                        // updates it instead of failing the duplicate check. The locked box
+                        // shows the trimmed number that was stored.
+                        txtGroupNo.Text = ugm.GroupNo;
+                        SwitchToEditMode(ugm);
                         // The null check skips raising the event when nobody has subscribed. The
                         // number is sent trimmed, so " G01 " arrives as "G01".
                         if (AddComplete != null)
